An alliance statistic line is filled in once, when it is created, and its number cannot be brought up to date afterwards except by building a new line or writing preformatted text from outside. Players who keep the statistics open therefore see stale figures and cannot tell what has moved.

A line should accept a newer value of its own statistic, shown under the same whole-number or rate rule as the first one. It should also offer templates a separate signed text giving the difference from the number it started with, empty when there is none. Freshly created lines must look as they do today.

The item turns its number into text exactly once. The constructor takes `value` and `isRate`, floors the value unless it is a rate, hands the result to `Helper.FormatNumberWithSeparator` and stores the string in `CountText`. After that both inputs are gone. What is left is a string, which is enough for drawing the line but not for updating it.

`CountText` does have a public setter, so in principle an owner could write a newer figure from outside. It would then have to know whether the statistic is a rate, repeat the flooring, and pass the same separator and flag to the formatter. That copies this item's own rule into its callers, and the two would drift apart sooner or later. Recreating the whole line gets the right text, but throws away the control and any memory of the number it showed before.

So the item has to remember two things: whether it shows a rate, and which number it started from. Both are fixed for its lifetime, so read-only fields assigned in the constructor fit. The label needs no such treatment, because it comes from the statistic type, and a refresh supplies a newer value of the same statistic.

The entry point is a public `RefreshValue(double value)`. It works out the number to show, formats it into `CountText`, and puts the signed difference into a new bindable `ChangeText`. The constructor calls the same method once the two fields are set, so the first display and every later one go through one path. The flooring rule moves into `GetShownValue`, and its comment about 12.7 kills goes along with it.

The order inside the constructor matters. `GetShownValue` reads `_isRate`, so that field has to be assigned before the starting number is computed, and the starting number has to be there before `RefreshValue` subtracts it. With that order the first call always subtracts a number from itself, and a fresh line has an empty change text.

The difference has to be taken between the numbers on screen, not between the raw values. Take a kill count created with 12.7 and refreshed with 13.1. At present the line says 12 and has no way to move on. With the new code the count goes to 13 and the change is 13 minus 12, so `ChangeText` is "+1". Subtracting the raw values would give about 0.4, which would either look absurd beside whole numbers or floor to nothing while the count visibly went up. In the other direction, 12.1 refreshed with 12.9 shows 12 both times, and the change text stays empty.

Rates keep their fraction, and there binary arithmetic gets in the way. A rate going from 0.1 to 0.3 gives 0.19999999999999998 when subtracted as doubles. I round the difference to six decimals before looking at its sign, which yields 0.2. Six places is far finer than a player needs and coarse enough to drop that noise. Only the difference is rounded; the rate in `CountText` is passed to the formatter unrounded, just as it is now. Converting to decimal would also avoid the noise, but that cast throws on a value that is not a number, and a rate may well be a division by a zero total.

That case deserves a thought of its own. If either number is NaN, the difference is NaN, and both the greater-than and the less-than test are false, so the change text is empty. Nothing new throws, and `CountText` gets whatever the formatter makes of such a value, as it does today. For a decrease I format the positive magnitude and put the minus sign in front myself, because I have not checked how the helper groups digits of a negative number. A drop from 30 to 25 therefore reads "-5".

The other decision is what the change is measured against. Comparing with the previous refresh looks natural, but then a second refresh carrying the same data would wipe the difference before the player has read it. Measuring from the number the line was created with is steadier: 30, then 34, then 34 again reads "+4" after both refreshes, and a return to 30 clears it. A line built anew starts from its own first number, which is the sensible reading of a freshly opened screen.

For existing callers nothing should move. `AllianceStatisticsPanelContent` obtains its lines through `IoCSetup.Resolve`, so the constructor's parameters have to stay as they are, and they do. The number passed to the formatter at creation is the same expression as before, with the same separator and flag, so the "30" and "12" that `AllianceJobTests` expects from `CountText` still come out. `ChangeText` follows the same pattern as `CountText`, a private `Property<string>` with a property getter and a plain accessor. A template that does not bind it probably just ignores it.

Two things lie outside this class. The line's template needs a label bound to `ChangeText` before players see the difference, and whatever owns the lines has to call `RefreshValue` when fresh alliance data arrives. Neither is needed for the class to be correct, and until they exist the screen should simply look as it does now.

Tests should pin the creation case first: the count text unchanged and the change text empty, for a whole-number statistic and for a rate. Next come the refreshes: 12.7 to 13.1 giving "+1", 12.1 to 12.9 giving an empty text, 30 to 25 giving "-5", and a rate from 0.1 to 0.3 whose difference carries no long tail of digits. A repeated refresh with the same value should keep the difference, since that is the behaviour a later simplification would most easily break.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Statistic item control.
-/// Data binding properties: LabelText, CountText, IsLightLine.
+/// Data binding properties: LabelText, CountText, ChangeText, IsLightLine.
+/// The count can be refreshed in place; the change text then tells how far it has moved since
+/// the item was created.
 /// </summary>
 public class AllianceStatisticItem : DynamicControl
 {
@@ -17,7 +19,19 @@
     #endregion
 
     #region Properties
+    private readonly Property<string> _privateChangeTextProperty = new Property<string>();
+    #endregion
+
+    #region Properties
     private readonly Property<bool> _privateIsLightLineProperty = new Property<bool>();
+    #endregion
+
+    #region Fields
+    // True for rates, which keep their fraction when shown.
+    private readonly bool _isRate;
+
+    // The number shown at creation, already floored unless the statistic is a rate.
+    private readonly double _initialShownValue;
     #endregion
 
     #region Constructors
@@ -30,9 +44,10 @@
         // The statistics type's integer value indexes the localized label array, so the enum order
         // must match the label order.
         LabelText = Language.Alliance_PlayerIn_Statistics_Screen.AllianceStatistics[(int)type];
-        // Only rate values keep their fraction; every other statistic is floored before
-        // formatting, so 12.7 kills shows as 12.
-        CountText = Helper.FormatNumberWithSeparator(isRate ? value : Math.Floor(value), ",", false);
+        // GetShownValue reads _isRate, and RefreshValue reads both fields, so the order matters.
+        _isRate = isRate;
+        _initialShownValue = GetShownValue(value);
+        RefreshValue(value);
     }
 
     #endregion
@@ -74,6 +89,23 @@
     public string CountText { get { return this.CountTextProperty.GetValue(); } set { this.CountTextProperty.SetValue(value); } }
 
     /// <summary>
+    /// Gets the change text property.
+    /// </summary>
+    /// <value>
+    /// The change text property.
+    /// </value>
+    public Property<string> ChangeTextProperty { get { return this._privateChangeTextProperty; } }
+
+    /// <summary>
+    /// Sets and gets the change text, empty while the count equals the one shown at creation. 
+    /// Uses ChangeTextProperty for storage.
+    /// </summary>
+    /// <value>
+    /// The change text.
+    /// </value>
+    public string ChangeText { get { return this.ChangeTextProperty.GetValue(); } set { this.ChangeTextProperty.SetValue(value); } }
+
+    /// <summary>
     /// Gets the is light line property.
     /// </summary>
     /// <value>
@@ -94,11 +126,45 @@
     #region Methods
 
     /// <summary>
+    /// Shows a newer value of the same statistic, together with its difference from the number
+    /// shown at creation.
+    /// </summary>
+    public void RefreshValue(double value)
+    {
+        double shownValue = GetShownValue(value);
+        CountText = Helper.FormatNumberWithSeparator(shownValue, ",", false);
+        ChangeText = FormatChange(shownValue - _initialShownValue);
+    }
+
+    /// <summary>
     /// Does nothing here; a derived item can override it to stretch the first line's background
     /// over the given number of lines after it.
     /// </summary>
     public virtual void BackgroundHeightIncrease(int count)
     {
     }
+
+    // Only rate values keep their fraction; every other statistic is floored before
+    // formatting, so 12.7 kills shows as 12.
+    private double GetShownValue(double value)
+    {
+        return _isRate ? value : Math.Floor(value);
+    }
+
+    // Returns the difference with its sign, or an empty text when there is none.
+    private static string FormatChange(double change)
+    {
+        // Subtracting rates leaves binary noise (0.3 - 0.1 is not quite 0.2); rounding drops it.
+        double rounded = Math.Round(change, 6);
+        if (rounded > 0)
+        {
+            return "+" + Helper.FormatNumberWithSeparator(rounded, ",", false);
+        }
+        if (rounded < 0)
+        {
+            return "-" + Helper.FormatNumberWithSeparator(-rounded, ",", false);
+        }
+        return string.Empty;
+    }
     #endregion
 }
